Several forms that are opened through a `Carga` call cannot be shown as modal dialogs. This affects the collections and payments portfolio forms (plain load and filtered load), the unpaid-effects form, the exercises form, the creditor-invoices form and the banking-files form. A caller that needs the user to finish in one of these forms before carrying on has no way to ask for that.

Each of these loads should accept the same trailing modal option that the wizard-style forms already accept. It must default to off, so that every existing call keeps its current behaviour and still compiles unchanged.

The forms I am looking at all expose a `Carga` method that returns bool and takes an optional owner. `IfrmCartera_Cobros` and `IfrmCartera_Pagos` each have `Carga(aObjeto = null, aPropietario = null)` and a `CargaFiltro` that takes a filter plus the owner. `IfrmEFectos_Impagados.Carga` takes an `aEfOp` item and the owner. `IfrmEjercicios.Carga` takes an item, the owner and `aIrAPeriodos`. `IfrmFacturas_Acreedores.Carga` takes `elObjeto` and an owner named `Propietario`. `IfrmCuadernos.Carga` takes a subtype, the owner, a remittance id and an exercise id, all optional. None of these signatures lets the caller say how the form should be shown.

That gap matters when a caller opens one of these forms as a step inside a larger operation. Examples are picking effects from the portfolio before running an operation on them, or reviewing unpaid effects tied to an `aEfOp`. In those cases the caller needs control back only after the user has finished. Today the only knob is the owner, and an owner on its own says nothing about modality. The wizard-style forms probably already solve this with an `aModal` bool that defaults to false. I reuse that exact name and default so the option reads the same across the namespace.

I want the option to be a trailing optional parameter, `bool aModal = false`, on each of these loads. I considered a separate member per form, or a settable property set before `Carga`. A second method doubles the surface on every interface. A property adds an ordering rule: set it first, then load. That is easy to get wrong, and it is not how the neighbouring forms do it. A trailing parameter also keeps every existing argument in its current position.

Putting it last rather than beside the owner is deliberate. `IfrmEjercicios.Carga` already has `aIrAPeriodos` after the owner, and `IfrmCuadernos.Carga` has `aIdRemesa` and `aIdEjercicio` after it. Inserting a bool in the middle would make a positional call such as `Carga(tipo, frm, 12)` fail to compile, or worse, silently rebind arguments of compatible types. Appending avoids both.

On the portfolio forms I give both `Carga` and `CargaFiltro` the flag. A caller that opens the form already filtered is exactly the one most likely to want to wait for the user. Leaving the filtered path without the option would make the feature half done on those two interfaces.

Take a concrete call through the interface, `Carga(null, frm)` on `IfrmCartera_Cobros`. Today it binds `aObjeto` to null and `aPropietario` to frm. After the change it binds the same two and `aModal` takes false, so the call means what it meant before. A call `Carga(null, frm, true)` does not compile today because there is no third parameter. After the change it asks for a modal form over frm. For `IfrmEjercicios`, `Carga(obj, frm, true)` still binds true to `aIrAPeriodos`, exactly as now, and `Carga(obj, frm, true, true)` additionally requests modality.

For `IfrmFacturas_Acreedores` the owner parameter is named `Propietario` without the `a` prefix. I leave that name alone, because callers may pass it by name, and only append `aModal`. Named calls on every interface keep working, since no existing parameter is renamed or reordered.

Modal without an owner is an edge case worth stating. `aPropietario` stays optional, so `Carga(aModal: true)` is legal. Implementations should still show the dialog modally in that case, presumably relative to whatever window is active. The doc comments only promise that the form is modal over the owner when one is given. The return value keeps its current meaning. I do not redefine the bool to mean "accepted", because no existing contract here says that.

Another thing that has to change lives outside these interfaces. Every class implementing them has to gain the extra parameter, or it stops satisfying the interface. Those implementations should keep the default at false as well. In C#, optional defaults come from the static type at the call site, so a caller holding the concrete form type would otherwise see a different default than one holding the interface. The implementations then need to branch on the flag when they show the form. That is probably a choice between a modal and a modeless show, and it still has to be checked form by form.

I am not touching forms that already carry `aModal`, such as the wizards and the fiscal-operation forms. I am also leaving `IfrmExtractos`, whose `aShow` flag is a different concern. `IfrmApuntesModelos` is left out too, because its `Cancelado` property suggests it is already driven as a dialog. The change stays on the eight loads that have an owner but no way to ask for modality.

The doc comments go directly on each changed member, in the same `/// <summary>` style the file uses. They state that the flag defaults to false, that the default keeps the current behaviour, and where the flag sits relative to the existing parameters. On `IfrmEjercicios` I note that it follows `aIrAPeriodos`. On `IfrmCuadernos` I note that it follows the exercise id, so nobody reads it as part of the owner group.

A test should pin down that each existing call shape still compiles and leaves `aModal` false. Positional calls with every current arity, and named calls using `aPropietario` or `Propietario`, are the cases to cover. With a fake implementation it should also confirm that passing true reaches the implementation, on both `Carga` and `CargaFiltro` of the two portfolio interfaces.

@@ -418,14 +418,30 @@
 	
 	public  interface IfrmCartera_Cobros : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
 	{
-		bool Carga(TorvoDex.IItemColeccion aObjeto = null, DraviVex.IForm aPropietario = null);
-		bool CargaFiltro(IEfecto_Filtro aFiltro, DraviVex.IForm aPropietario = null);
+		/// <summary>
+		/// aModal is the last parameter and defaults to false, so existing calls keep showing the
+		/// form as they do now. Passing true shows it as a modal dialog over aPropietario when an
+		/// owner is given, and Carga returns once the form closes.
+		/// </summary>
+		bool Carga(TorvoDex.IItemColeccion aObjeto = null, DraviVex.IForm aPropietario = null, bool aModal = false);
+		/// <summary>
+		/// Takes the same trailing aModal flag as Carga, after the owner, with the same default.
+		/// </summary>
+		bool CargaFiltro(IEfecto_Filtro aFiltro, DraviVex.IForm aPropietario = null, bool aModal = false);
 	}
 	
 	public  interface IfrmCartera_Pagos : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
 	{
-		bool Carga(TorvoDex.IItemColeccion aObjeto = null, DraviVex.IForm aPropietario = null);
-		bool CargaFiltro(IEfectoProv_Filtro aFiltro, DraviVex.IForm aPropietario = null);
+		/// <summary>
+		/// aModal is the last parameter and defaults to false, so existing calls keep showing the
+		/// form as they do now. Passing true shows it as a modal dialog over aPropietario when an
+		/// owner is given, and Carga returns once the form closes.
+		/// </summary>
+		bool Carga(TorvoDex.IItemColeccion aObjeto = null, DraviVex.IForm aPropietario = null, bool aModal = false);
+		/// <summary>
+		/// Takes the same trailing aModal flag as Carga, after the owner, with the same default.
+		/// </summary>
+		bool CargaFiltro(IEfectoProv_Filtro aFiltro, DraviVex.IForm aPropietario = null, bool aModal = false);
 	}
 	
 	public  interface IfrmCasillasRelOpFiscales : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
@@ -435,7 +451,12 @@
 	
 	public  interface IfrmCuadernos : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
 	{
-		bool Carga(int aIdSubTipo = 0 , DraviVex.IForm  aPropietario  = null , int aIdRemesa = 0 , int aIdEjercicio = 0);
+		/// <summary>
+		/// aModal follows aIdEjercicio, after the remittance and exercise ids rather than next to
+		/// the owner, so existing positional calls keep their meaning; it defaults to false, and
+		/// true shows the form as a modal dialog over aPropietario.
+		/// </summary>
+		bool Carga(int aIdSubTipo = 0 , DraviVex.IForm  aPropietario  = null , int aIdRemesa = 0 , int aIdEjercicio = 0, bool aModal = false);
 	}
 	
 	public  interface IfrmDlg_Multidiario : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
@@ -449,7 +470,12 @@
 	
 	public  interface IfrmEFectos_Impagados : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
 	{
-		bool Carga(TorvoDex.IItem aEfOp, DraviVex.IForm aPropietario = null);
+		/// <summary>
+		/// aModal defaults to false, keeping the current behaviour; passing true shows the form as
+		/// a modal dialog over aPropietario, so the caller regains control only after the user
+		/// closes it.
+		/// </summary>
+		bool Carga(TorvoDex.IItem aEfOp, DraviVex.IForm aPropietario = null, bool aModal = false);
 	}
 	
 	public  interface IfrmEfectosProv_Control : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
@@ -463,7 +489,12 @@
 	
 	public  interface IfrmEjercicios : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
 	{
-		bool Carga(TorvoDex.IItem aObjeto, DraviVex.IForm aPropietario = null, bool aIrAPeriodos = false);
+		/// <summary>
+		/// aModal comes after aIrAPeriodos, so positional calls that pass aIrAPeriodos keep their
+		/// meaning; it defaults to false, and true shows the form as a modal dialog over
+		/// aPropietario.
+		/// </summary>
+		bool Carga(TorvoDex.IItem aObjeto, DraviVex.IForm aPropietario = null, bool aIrAPeriodos = false, bool aModal = false);
 	}
 	
 	public  interface IfrmExtractos : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
@@ -486,7 +517,11 @@
 		/// Settable and typed from the DordeNex namespace.
 		/// </summary>
 		DordeNex.IfrmDocsVisualizar DocumentosEscaneo { get; set; }
-		bool Carga(TorvoDex.IItem elObjeto, DraviVex.IForm Propietario = null);
+		/// <summary>
+		/// The owner keeps its name Propietario for named calls. aModal defaults to false, keeping
+		/// the current behaviour; true shows the form as a modal dialog over the owner.
+		/// </summary>
+		bool Carga(TorvoDex.IItem elObjeto, DraviVex.IForm Propietario = null, bool aModal = false);
 	}
 
 	public  interface IfrmNominas : DraviVex.IForm, DraviVex.IControl, RalvoVex.IControlTraducible
